Once the events have been counted, the only way to bring the totals up to date is to count the whole sequence again, even when just one new event has arrived. Let a caller add a single new event to the current totals, sorted into access, changes and their failed variants exactly as a full recount does. Recounting should still start over from the stored sequence.

RefreshCount does two jobs at once. It resets the counters through InitiateMap, then walks fsEvents and decides inline which of the four buckets each event belongs to. Because that decision lives inside the loop, there is no way to apply it to one event. A caller holding a newly arrived event has to run the full count again, and if fsEvents is backed by a query, that probably repeats the query too. An event that is not in the stored sequence cannot be counted at all.

I want to pull the sorting out into a public method, CountEvent, which takes one FsEvent and increments one bucket, and have RefreshCount call it for every element. The alternative is a second copy of the nested conditions for the single-event case, but then the two could drift apart and the same event might land in different buckets depending on how it was counted. Sharing one method rules that out. I also prefer not to append the event to fsEvents: it is only an IEnumerable, so there is nothing to append to, and the sequence belongs to whoever supplied it.

Take a sequence holding a successful access, a failed access and a successful change. RefreshCount gives Access 1, FailedAccess 1 and Changes 1, with FailedChanges at 0, and it gives the same after this change. Now a failed change arrives. At present, getting FailedChanges to 1 means having that event in the sequence and classifying all four events again. With CountEvent, the one call moves FailedChanges from 0 to 1, leaves the other three alone and does not touch the sequence.

The two ways of counting need a clear rule where they meet. RefreshCount still calls InitiateMap first, so it discards anything added singly and reports only what the sequence contains at that moment. If the new event has reached the sequence by then, it is counted once, which is right; if it never does, it drops out of the totals. CountEvent keeps no record of what it has seen, so passing an event that is already counted counts it twice. I put both points in the method's summary, since a caller would notice them. Calling CountEvent before any RefreshCount is safe, because the constructor sets every counter to zero, and the totals then cover only the events passed in.

Two existing comments need mending. The header says the counts stay zero until RefreshCount has run, and the remark in InitiateMap names RefreshCount as the place that indexes the counters. Tests should pin that each of the four flag combinations raises only its own bucket, that a single event adds to totals from an earlier RefreshCount, and that a later RefreshCount returns to the sequence's own totals.

@@ -2,7 +2,8 @@
  * Counts file-system events by outcome. The constructor stores the event sequence and sets every
  * counter to zero. RefreshCount then enumerates the sequence again and sorts each event into one
  * of four buckets by IsAccess and IsSuccess. GetNumOf sums the buckets whose flags are all set in
- * its argument, so the counts stay zero until RefreshCount has run.
+ * its argument, so the counts stay zero until RefreshCount or CountEvent has run. CountEvent adds
+ * one event to the current counts, and the next RefreshCount starts over from the sequence.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,7 @@
         /// </summary>
         private void InitiateMap()
         {
-            // All five keys are filled here so the indexing in RefreshCount and GetNumOf never
+            // All five keys are filled here so the indexing in CountEvent and GetNumOf never
             // meets a missing key.
             resultCount.Clear();
             resultCount[ReportOptions.Access] = 0;
@@ -49,20 +50,32 @@
         public void RefreshCount()
         {
             InitiateMap();
+            // Example: a successful access, a failed access and a successful change give
+            // Access 1, FailedAccess 1 and Changes 1.
             foreach (FsEvent fs in fsEvents)
+                CountEvent(fs);
+        }
+        /// <summary>
+        /// Adds a single event to the current counts without enumerating the sequence.
+        /// The event is not stored: the next RefreshCount counts it only if the sequence
+        /// contains it by then. Passing an event that is already counted counts it twice.
+        /// </summary>
+        /// <param name="fsEvent">The event to add to the counts.</param>
+        public void CountEvent(FsEvent fsEvent)
+        {
+            if (fsEvent.IsAccess)
             {
-                // Example: a successful access, a failed access and a successful change give
-                // Access 1, FailedAccess 1 and Changes 1.
-                if (fs.IsAccess)
-                    if (fs.IsSuccess)
-                        resultCount[ReportOptions.Access]++;
-                    else
-                        resultCount[ReportOptions.FailedAccess]++;
+                if (fsEvent.IsSuccess)
+                    resultCount[ReportOptions.Access]++;
                 else
-                    if (fs.IsSuccess)
-                        resultCount[ReportOptions.Changes]++;
-                    else
-                        resultCount[ReportOptions.FailedChanges]++;
+                    resultCount[ReportOptions.FailedAccess]++;
+            }
+            else
+            {
+                if (fsEvent.IsSuccess)
+                    resultCount[ReportOptions.Changes]++;
+                else
+                    resultCount[ReportOptions.FailedChanges]++;
             }
            
         }
